In UpdateAgiPartInfos, the numbered comments Comment1 to Comment4 and ProjectComment1 to ProjectComment3 are stored by seven near-identical statements with hand-typed slot names, where a mistyped number would go unnoticed. Remove that repetition, keeping every value in the custom field it has today.

The comment properties of NestPart form two numbered series. Comment1 to Comment4 go to custom12 to custom15, and ProjectComment1 to ProjectComment3 go to custom17 to custom19, with CustomerName in custom16 between them. Each value has its own statement that repeats the SetCustomField call, the ToASCII(encoder) conversion and a literal slot name. Because agiPart is dynamic and the slot is only a string, the compiler cannot notice a duplicated or skipped number. In both series the slot follows from the position, so only the first number carries information.

I want a private method that takes the part, the first slot number and the values in order, and stores each converted value in the next slot. I leave the other fields as single statements, because their properties have unrelated names and a visible slot beside each one is the clearest way to read that mapping. Putting all of them into one long positional list would make it harder to see which property owns, say, custom22. A private method also leaves the signature of UpdateAgiPartInfos alone, which matters because the exporters for several versions call it with a part and a NestPart.

Blank values need care. The method must not skip them, or every later comment would move down a slot. With Comment1 "weld", Comment2 empty and Comment3 "paint", the present lines store the converted "weld" in custom12, the converted empty string in custom13 and the converted "paint" in custom14. The new loop starts at 12 and builds the same three names from indexes 0, 1 and 2, so the result is identical. Likewise, ProjectComment3 has index 2 from a start of 17 and still reaches custom19. A null value is still handed to ToASCII, exactly as now.

A test should pass a fake part that records its SetCustomField calls and check the names, values and order for custom12 to custom19, including a blank comment in the middle of a series.

@@ -65,14 +65,12 @@
                 agiPart.SetCustomField("custom9", nestPart.Description.ToASCII(encoder));
                 agiPart.SetCustomField("custom10", nestPart.TreatmentName.ToASCII(encoder));
                 agiPart.SetCustomField("custom11", nestPart.FinishName.ToASCII(encoder));
-                agiPart.SetCustomField("custom12", nestPart.Comment1.ToASCII(encoder));
-                agiPart.SetCustomField("custom13", nestPart.Comment2.ToASCII(encoder));
-                agiPart.SetCustomField("custom14", nestPart.Comment3.ToASCII(encoder));
-                agiPart.SetCustomField("custom15", nestPart.Comment4.ToASCII(encoder));
+                // The numbered comments fill custom12 to custom15 and custom17 to custom19.
+                SetCustomFieldRange(agiPart, 12,
+                    nestPart.Comment1, nestPart.Comment2, nestPart.Comment3, nestPart.Comment4);
                 agiPart.SetCustomField("custom16", nestPart.CustomerName.ToASCII(encoder));
-                agiPart.SetCustomField("custom17", nestPart.ProjectComment1.ToASCII(encoder));
-                agiPart.SetCustomField("custom18", nestPart.ProjectComment2.ToASCII(encoder));
-                agiPart.SetCustomField("custom19", nestPart.ProjectComment3.ToASCII(encoder));
+                SetCustomFieldRange(agiPart, 17,
+                    nestPart.ProjectComment1, nestPart.ProjectComment2, nestPart.ProjectComment3);
                 agiPart.SetCustomField("custom20", nestPart.ProjectSource.ToASCII(encoder));
                 agiPart.SetCustomField("custom21", nestPart.PartSource.ToASCII(encoder));
                 agiPart.SetCustomField("custom22", nestPart.PhaseName.ToASCII(encoder));
@@ -85,5 +83,15 @@
                 agiPart.SetCustomField("custom28", nestPart.ToolNameList.ToASCII(encoder));
             }
         }
+
+        // Converts the values and stores them in consecutive custom fields, beginning at the slot
+        // number firstSlot. Blank values keep their slot, so the values after them do not move.
+        private void SetCustomFieldRange(dynamic agiPart, int firstSlot, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                agiPart.SetCustomField("custom" + (firstSlot + i), values[i].ToASCII(encoder));
+            }
+        }
     }
 }
